Live TV can barely be used from the keyboard. Inside the channel grid only Enter does anything, which is to play the channel. Getting from the search box to the results, clearing a search, changing category or marking a favorite all need the mouse. There is also no way to jump to a channel by its position, even though the player steps through exactly this list.

The view should offer the usual keyboard paths:
- focus the search from anywhere in the view;
- move between search, categories and channels;
- back out step by step;
- type to search;
- type a number to jump to that channel.

Today the only keyboard handling in the view is in Channel_KeyDown, and it only plays the selected channel on Enter. The search box raises Search_Changed, which hands ApplyFilter to a 220 ms Debouncer. Nothing lets the user leave the box for the results, so reaching the grid takes a mouse click or several tab presses. The category list reacts only to selection changes. Favorites can be toggled only by clicking the star in a row or DetailFav in the detail panel. For an IPTV front end that people often drive from the sofa, this is the most obvious gap in the view.

I want all of this handled in code-behind, hooked up in the constructor, so no new elements are needed. The view gets a PreviewKeyDown for the shortcuts that apply everywhere in it. Ctrl+F focuses the search and selects its text. Ctrl+PageUp and Ctrl+PageDown step to the previous or next category, wrapping at the ends. The step only sets CategoryList.SelectedIndex and lets the existing Category_Changed do the work, so the search is still cleared and ApplyFilter still runs in the one place that already knows how. If the channel list had keyboard focus before the step, focus goes back to it. Replacing ItemsSource throws away the focused container, so otherwise focus would fall out of the list.

The search box gets a PreviewKeyDown rather than a KeyDown. A TextBox probably consumes Down and Enter for its own editing commands, so a bubbling handler might never see them. Down or Enter moves focus into the grid, onto the selected channel if one is kept or otherwise the first result. Escape clears a non-empty search at once instead of waiting for the debounce.

There is a timing trap here that shapes the design. If the user types "s" and presses Enter within 220 ms, the filter has not run yet. So Enter has to apply it immediately, or the focus would land on a channel from the old list. But the debounced run is still pending. When it fires, ApplyFilter would replace ItemsSource again and drop the focus the user just got. The Debouncer offers no cancel that the file uses. So instead ApplyFilter records the trimmed query it last applied, and the debounced action only filters when the box differs from that. For the example of "s" then Enter: today Enter does nothing and the grid refreshes 220 ms later with focus still in the box. With the new lines, the grid is filtered on the spot, the first match is selected and focused, and the late debounce sees "s" equal to "s" and does nothing.

That guard also tidies up Category_Changed. It clears the search under _suppress and then calls ApplyFilter, which now records an empty query. An older pending run from typing therefore no longer re-applies a filter that has already been applied. I considered comparing raw text instead of trimmed text, but ApplyFilter itself filters on the trimmed query. Trailing spaces change nothing, so skipping them is correct.

For the channel grid I hook PreviewTextInput on ChannelList and handle characters rather than keys. That way the top-row digits, the numpad and other keyboard layouts all arrive as plain text. Control characters and whitespace are left alone, so Enter, Escape and Space keep their meaning. A "*" toggles the favorite of the selected channel through _state.SetFavorite(item, !item.IsFavorite). That matches the star glyph and goes through the same call that DetailFav_Click uses, so FavoritesChanged and OnFavoritesChanged keep the counts and the detail checkbox in step.

Any other printable character moves focus to the search box and appends itself, with the caret at the end. Search_Changed then runs the normal debounced filter. Intercepting in the preview phase means the list's built-in prefix text search no longer sees these characters. That is intended, because type-to-search covers the whole country rather than only the visible rows.

Digits build a channel number. The number is positional: "12" means the twelfth entry of _current. _current is exactly the list that Play hands to the player as its channel set, so the numbers line up with what the player will step through. While digits are pending, ChannelHeader shows "GÅ TILL KANAL 12…". A second Debouncer of 900 ms commits the jump, and it probably marshals back to the UI thread the same way _search must, since ApplyFilter already runs through it. The commit restores the header from a saved copy, parses the digits, and focuses the channel if the number lies between 1 and _current.Count. For example, with 40 channels, typing "1" then "2" selects and focuses the twelfth channel, and Channel_Changed fills the detail panel. Typing "50" only restores the header. Typing "0" does too, because position 0 is out of range. More than five digits start a new number, so a stuck key cannot build an absurd buffer.

Saving the header needs one more change in ApplyFilter. It stores the header it sets, and it also drops any pending digits. A filter change while a number is being typed makes the positions refer to a different list, and ApplyFilter overwrites the header text anyway. When the stale commit fires later, it finds an empty buffer, rewrites the current header and returns.

Escape in the grid backs out one step at a time. A half-typed number is cancelled first. Next, a search is cleared: the text is emptied under _suppress so no second debounced run is queued, and ApplyFilter runs at once. Focus then returns to the previously selected channel if it survived into the new list, or otherwise to the list. Finally, with nothing left to undo, focus moves to the category list. Enter while digits are pending commits the jump at once instead of playing whatever happens to be selected. The later debounced commit then sees an empty buffer.

The category list gets its own PreviewKeyDown. Enter or Right moves focus into the grid, onto the kept selection or the first channel. In a vertical list Right has no other use. With an empty grid, focus simply goes to the list.

Focusing a specific row is done in one helper. It sets SelectedItem, calls ScrollIntoView, forces UpdateLayout so that a virtualizing panel has created the container, and focuses the container from ItemContainerGenerator. If there is no container, it falls back to focusing the list. Passing null just focuses the list. Clearing the search is another small helper, shared by Escape in the box and Escape in the grid.

Several edge cases should be pinned down by tests or a manual checklist:
- Ctrl+PageUp from the "Alla kanaler" row wraps to the last category.
- A late debounce after Enter does not steal focus.
- "*" on a channel in the Favoriter category removes it from the list through OnFavoritesChanged.
- Digits typed and then a category change leave the header showing the new category, not the number.
- Out-of-range numbers change neither the selection nor the detail panel.
- Escape with an empty search and no digits lands in the category list.

Nothing that other files rely on changes. FindParent keeps its signature for the favorites and player views, the constructor MainWindow calls is unchanged, and mouse behaviour stays exactly as it was.

@@ -28,6 +28,10 @@
     private CancellationTokenSource? _epgCts;
     private bool _suppress;
     private bool _restoredLast;
+    private readonly Debouncer _zap = new(900);
+    private string _zapDigits = "";
+    private string _header = "";
+    private string _appliedQuery = "";
 
     public LiveView()
     {
@@ -41,6 +45,11 @@
             if (e.PropertyName is nameof(AppState.IsRefreshing) or nameof(AppState.Status))
                 UpdateEmptyState();
         };
+        // Keyboard navigation: shortcuts for the whole view, then per pane.
+        PreviewKeyDown += View_KeyDown;
+        SearchBox.PreviewKeyDown += Search_KeyDown;
+        CategoryList.PreviewKeyDown += Category_KeyDown;
+        ChannelList.PreviewTextInput += Channel_TextInput;
         Reload();
     }
 
@@ -136,6 +145,7 @@
     {
         var library = _state.Library;
         var query = SearchBox.Text.Trim();
+        _appliedQuery = query;
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         IEnumerable<MediaItem> filtered;
@@ -171,7 +181,9 @@
         // it is still in the new list.
         var keep = _selected;
         ChannelList.ItemsSource = _current;
-        ChannelHeader.Text = header;
+        // A half-typed channel number referred to positions in the old list, so it is dropped.
+        _zapDigits = "";
+        ChannelHeader.Text = _header = header;
         ChannelCount.Text = $"{Format.Count(_current.Count)} st";
         // With an empty library the EmptyState panel explains instead, so this message stays
         // hidden.
@@ -224,7 +236,13 @@
         SearchHint.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         if (_suppress)
             return;
-        _search.Run(ApplyFilter);
+        // Enter in the box may already have applied this query; filtering again would replace
+        // ItemsSource and drop the keyboard focus in the list.
+        _search.Run(() =>
+        {
+            if (SearchBox.Text.Trim() != _appliedQuery)
+                ApplyFilter();
+        });
     }
 
     private void Channel_Changed(object sender, SelectionChangedEventArgs e)
@@ -244,9 +262,29 @@
 
     private void Channel_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && ChannelList.SelectedItem is MediaItem item)
+        if (e.Key == Key.Enter && _zapDigits.Length > 0)
+        {
+            // Enter finishes a typed channel number instead of playing the old selection.
+            CommitZap();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && ChannelList.SelectedItem is MediaItem item)
         {
             Play(item);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape backs out one step: a typed number, then the search, then to the categories.
+            if (_zapDigits.Length > 0)
+                CancelZap();
+            else if (SearchBox.Text.Length > 0)
+            {
+                ClearSearch();
+                FocusChannel(_selected is not null && _current.Contains(_selected) ? _selected : null);
+            }
+            else
+                CategoryList.Focus();
             e.Handled = true;
         }
     }
@@ -281,6 +319,135 @@
             Item = item,
             Channels = _current,
         });
+    }
+
+    // ---------------------------------------------------------------- keyboard
+
+    private void View_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        if (e.Key == Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key is Key.PageUp or Key.PageDown)
+        {
+            StepCategory(e.Key == Key.PageDown ? 1 : -1);
+            e.Handled = true;
+        }
+    }
+
+    private void Search_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            ClearSearch();
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Down or Key.Enter)
+        {
+            // The debounced filter may not have run yet; the list must match the box first.
+            if (SearchBox.Text.Trim() != _appliedQuery)
+                ApplyFilter();
+            FocusChannel(ChannelList.SelectedItem as MediaItem ?? _current.FirstOrDefault());
+            e.Handled = true;
+        }
+    }
+
+    private void Category_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Right))
+            return;
+        FocusChannel(ChannelList.SelectedItem as MediaItem ?? _current.FirstOrDefault());
+        e.Handled = true;
+    }
+
+    private void Channel_TextInput(object sender, TextCompositionEventArgs e)
+    {
+        var text = e.Text;
+        // Enter, Escape and Space keep their usual meaning in the list.
+        if (text.Length == 0 || char.IsControl(text[0]) || char.IsWhiteSpace(text[0]))
+            return;
+
+        if (text == "*")
+        {
+            if (ChannelList.SelectedItem is MediaItem item)
+                _state.SetFavorite(item, !item.IsFavorite);
+        }
+        else if (text.All(char.IsAsciiDigit))
+        {
+            // Digits jump to a position in the current list, the same list the player steps through.
+            _zapDigits = _zapDigits.Length >= 5 ? text : _zapDigits + text;
+            ChannelHeader.Text = $"GÅ TILL KANAL {_zapDigits}…";
+            _zap.Run(CommitZap);
+        }
+        else
+        {
+            // Any other character starts a search.
+            SearchBox.Focus();
+            SearchBox.Text += text;
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+        }
+        e.Handled = true;
+    }
+
+    private void CommitZap()
+    {
+        var digits = _zapDigits;
+        _zapDigits = "";
+        ChannelHeader.Text = _header;
+        // An empty buffer means the number was cancelled or already committed.
+        if (digits.Length == 0)
+            return;
+        if (int.TryParse(digits, out var number) && number >= 1 && number <= _current.Count)
+            FocusChannel(_current[number - 1]);
+    }
+
+    private void CancelZap()
+    {
+        _zapDigits = "";
+        ChannelHeader.Text = _header;
+    }
+
+    private void StepCategory(int step)
+    {
+        var count = CategoryList.Items.Count;
+        if (count == 0)
+            return;
+        var hadFocus = ChannelList.IsKeyboardFocusWithin;
+        // Raises Category_Changed, which clears the search and filters.
+        CategoryList.SelectedIndex = (CategoryList.SelectedIndex + step + count) % count;
+        if (hadFocus)
+            FocusChannel(ChannelList.SelectedItem as MediaItem);
+    }
+
+    private void ClearSearch()
+    {
+        _suppress = true;
+        SearchBox.Text = "";
+        _suppress = false;
+        ApplyFilter();
+    }
+
+    /// <summary>Selects and focuses the channel, or focuses the list itself when null.</summary>
+    private void FocusChannel(MediaItem? item)
+    {
+        if (item is null)
+        {
+            ChannelList.Focus();
+            return;
+        }
+        ChannelList.SelectedItem = item;
+        ChannelList.ScrollIntoView(item);
+        // The container may not exist until layout has run when the list virtualizes.
+        ChannelList.UpdateLayout();
+        if (ChannelList.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+            container.Focus();
+        else
+            ChannelList.Focus();
     }
 
     // ---------------------------------------------------------------- detail/epg
